A parsed enemy team exposes its roster but says nothing about what the whole team is worth. Any code that wants the zill, mana or exp for clearing a team has to walk the enemies and add up the rewards itself. A team should offer these three sums directly once its data is parsed, correct even for very large rewards, with the roster itself unchanged.

Init on Data_enemy_team reads the rare flag and the other simple values, then fills enemy_list through CreateList and stops there. Rewards exist only on the individual mst_apear_enemy entries, as get_zill, get_mana and get_exp, and BattleEnemy exposes them one enemy at a time as zill, mana and exp. A result screen or a team preview that wants the sum needs its own loop, and each such loop has to choose its own accumulator type. The team owns the list, so it is the natural place for the answer.

I add total_zill, total_mana and total_exp as read-only properties for callers, and fill them at the end of Init in a small private method. Getters that loop on every read would be the other option, and they would follow later changes to the list. I prefer the totals to describe the team as it arrives from the data: battle code that takes entries out of the list then does not quietly shrink the reward, and reading a total every frame costs nothing. The price is that code which edits the list on purpose does not see the totals move, so the comment on the properties says that they are taken at Init.

The per-enemy rewards are uint, and a uint accumulator can wrap without any error. Two enemies worth 3,000,000,000 and 2,000,000,000 zill would come out as 705,032,704. The totals are therefore ulong, which gives 5,000,000,000. For an ordinary case, take three enemies with get_zill of 100, 100 and 250. Today the caller gets a list of three entries and has to do the addition; with the change the list is the same and total_zill is 450, with mana and exp summed in the same pass.

Two edge cases shape the method. Init is public and can run again on the same object, so the sums start from zero each time; otherwise a second parse would pile on top of the first. I also have to be careful with a list that is missing from the data. Whether CreateList returns null or an empty list then still has to be checked, but today Init simply stores whatever it gets, so the new step must not turn that into an exception. It returns early on null and leaves all three totals at zero. A team built with the parameterless constructor also reads zero until Init runs, which agrees with its empty list.

Nothing else has to move: enemy_list keeps its type and content, and BattleManager goes on passing it to the enemy manager together with the boss flag from teamType. A test should pin down the 450 case with different mana and exp values, so that a mixed-up property is caught. It should also cover the pair that exceeds the uint range, a second Init with another roster that replaces the sums, and an empty roster that gives three zeros.

@@ -16,6 +16,14 @@
 	public EnemyTeamType  teamType          { get; set; }					// データではなくゲームで作成するためsetを許可する
 
 	
+	// Sums of the rewards of every enemy in the team, taken when Init parses the roster. Later
+	// changes to enemy_list do not alter them. They are ulong because the per-enemy values are
+	// uint and their sum may not fit in one.
+	public ulong          total_zill        { get; private set; }
+	public ulong          total_mana        { get; private set; }
+	public ulong          total_exp         { get; private set; }
+
+
 	public Data_enemy_team(object obj) : base(obj){}
 
 	public Data_enemy_team() : base()
@@ -35,6 +43,28 @@
 		rare_enemy_flag   = getBool       ("rare_enemy_flag"   );
 
 		enemy_list = CreateList<mst_apear_enemy>("enemy_list");
+		SumRewards();
+	}
+
+
+	/// <summary>
+	/// Computes the reward totals from enemy_list, starting at zero so that Init can run again.
+	/// </summary>
+	private void SumRewards()
+	{
+		total_zill = 0;
+		total_mana = 0;
+		total_exp  = 0;
+
+		// A team without a roster is worth nothing.
+		if (enemy_list == null) { return; }
+
+		foreach (mst_apear_enemy enemy in enemy_list)
+		{
+			total_zill += enemy.get_zill;
+			total_mana += enemy.get_mana;
+			total_exp  += enemy.get_exp;
+		}
 	}
 }
 
